The pet name popup keeps whatever is typed, stray characters included. A pet can be called three spaces, or have padding, wide gaps or control characters in its name, and only a single stored space is recognised as no name. Names should be cleaned: no outer whitespace or control characters, single spaces between words, and anything without a visible character treated as unnamed. The player should see the cleaned name once they finish typing, and older untidy names should open clean and be saved clean on confirm. The saved name and the signal must agree, and confirming a still unnamed pet should not rewrite the common data.

The popup has one job, turning what the player types into a pet name, and at the moment it does almost nothing to that text. On confirm, OnOKClicked compares NameField.text with initialName, stores the raw text unless it is empty, and fires PetNameEnterSignal with the same raw text. The only test for a missing name is string.IsNullOrEmpty, so any whitespace at all counts as a name. Opening the popup has a slightly different rule: the field starts empty if the stored name is the default constant or exactly one space.

Those two rules do not meet. Suppose the pet is called Rex and the player replaces that with three spaces. The text is not empty and differs from Rex, so three spaces go into PetName and out in the signal. The next time the popup opens, three spaces are neither default.petname nor a single space, so the field is filled with them and looks blank while holding characters. With the new lines the same input resolves to default.petname, which is what gets stored and signalled, and the field opens empty afterwards.

The milder case is a real name with untidy spacing. If the player types two spaces, Milo, three spaces, the, one space, Cat and a trailing space, the present code saves and signals exactly that string. I want Milo the Cat in both places. Whatever listens to the signal probably displays the name, so padding and wide gaps would carry over to wherever it appears.

There is also a mismatch in the save check. The comment says saving only on change avoids rewriting the common data, but for an unnamed pet initialName is default.petname while the field shows an empty string. Confirming without typing compares the empty string with default.petname, finds a difference, and calls SetData with the value that was already there. If I resolve the text to its final name first and compare that, default.petname equals default.petname and the write is skipped. The signal still fires, because it sits outside the condition today and I have no reason to move it.

So the core is one function that tidies a string, and one that puts the default constant in place of an empty result. A plain Trim would deal with the three spaces and the outer padding, but it leaves inner gaps alone and does not help with characters that are invisible without being whitespace. Splitting on whitespace and joining again would close the gaps, yet it has the same blind spot for invisible characters. A short loop over the characters handles all of it in one pass: whitespace marks a pending gap, control characters are skipped, and the gap is written as one space only when another character follows. That way leading and trailing whitespace never reach the result.

Format characters need more care. A zero-width space is in the Unicode format category, so a name made only of those would look blank. Stripping the whole category would be wrong, though, because zero-width joiners hold some emoji together and are meaningful in some scripts. I keep them in the text and track whether any character outside that category was seen. If none was, the name tidies to an empty string. Surrogate halves are neither whitespace, control nor format, so a name that is a single emoji survives unchanged.

The player should also see the result instead of finding out later. I hook the field's onEndEdit event and write the tidied text back when it differs. Doing it on every value change would be worse: a space typed between two words is a trailing space at that moment, so it would vanish before the next letter. A validation callback per character is another option, but it would take precedence over any character validation set on the field in the editor, and I would have to check that configuration first. End of editing avoids both problems.

Confirming cannot rely on that event alone. OnEscapePressed goes straight to OnOKClicked, and I would not want the saved value to depend on whether the field has already lost focus. OnOKClicked therefore resolves the field text itself. Tidying twice is harmless, since tidy text comes out the same, and using a single chosenName for both PetName and the signal means they cannot disagree.

Names already in the save need a decision. Start passes the stored name through the same tidying, which covers the old single-space case without its own comparison. A stored Rex with a trailing space opens as Rex, and confirming saves Rex, because that differs from the untouched initialName. A stored single space confirmed with an empty field still becomes default.petname, as it does now. A null stored name should still open as an empty field, so the tidying function returns an empty string for null input. The stored field and the default constant keep their form.

Both callers only pass a PetNameEnterPopupData with true or false, so nothing changes for them. Tests should pin the spaced Milo example, whitespace-only and zero-width-only input resolving to default.petname, a joined emoji kept intact, and a null stored name. They should also check that confirming an untouched unnamed pet fires the signal with default.petname but makes no SetData call, and that an untidy stored name is written once in its clean form.

@@ -1,10 +1,13 @@
 /*
  * Popup for naming the pet. It works like the player name popup but reads and writes the PetName
- * field of the common data and uses its own default constant. The field starts empty when the
- * stored name is that default or a single space. Confirm or escape saves a changed value, fires a
- * pet-name signal and hides the popup. Its data's first-time flag is never read, and selecting the
- * field only sets a flag.
+ * field of the common data and uses its own default constant. Names are tidied when shown, when
+ * editing ends and when confirmed, and a name with nothing visible in it counts as empty. The
+ * field starts empty when the stored name is that default or tidies to nothing. Confirm or escape
+ * saves a changed value, fires a pet-name signal and hides the popup. Its data's first-time flag
+ * is never read, and selecting the field only sets a flag.
  */
+using System.Globalization;
+using System.Text;
 using DG.Tweening;
 using FluxCore.DataGenerator;
 using UnityEngine;
@@ -32,7 +35,8 @@
     OKButton.onClick.AddListener(OnOKClicked);
     NameField.GetComponent<OnSelectDetector>().OnSelectAction = OnNameFieldSelect;
     initialName = _dataManager.GetData<FluxCommonData>("Common").PetName;
-    NameField.text = initialName == defaultName || initialName == " " ? string.Empty : initialName;
+    NameField.text = initialName == defaultName ? string.Empty : TidyName(initialName);
+    NameField.onEndEdit.AddListener(OnNameFieldEndEdit);
   }
 
   private void Update()
@@ -57,6 +61,17 @@
     }
   }
 
+  // Tidying waits for the end of editing: done per keystroke, it would swallow the space typed
+  // between two words.
+  private void OnNameFieldEndEdit(string text)
+  {
+    string tidyName = TidyName(text);
+    if (tidyName != text)
+    {
+      NameField.text = tidyName;
+    }
+  }
+
   private void OnNameFieldSelect()
   {
     if (isTextFieldSelected)
@@ -68,24 +83,64 @@
 
   private void OnOKClicked()
   {
-    // Saving only on change avoids rewriting the common data. An emptied field stores the default
-    // constant.
-    if (NameField.text != initialName)
+    string chosenName = ResolveName(NameField.text);
+
+    // Saving only on change avoids rewriting the common data. The resolved name is compared, so
+    // an unnamed pet that stays unnamed is no change.
+    if (chosenName != initialName)
     {
       FluxCommonData common = _dataManager.GetData<FluxCommonData>("Common");
-      common.PetName = string.IsNullOrEmpty(NameField.text) ? defaultName : NameField.text;
+      common.PetName = chosenName;
       _dataManager.SetData("Common", common);
     }
 
-    // The signal carries the same value that would be stored, with the default constant in place
-    // of empty text.
-    _signalBus.Fire(new PetNameEnterSignal(string.IsNullOrEmpty(NameField.text) ? defaultName : NameField.text));
+    // The signal carries the same value that would be stored.
+    _signalBus.Fire(new PetNameEnterSignal(chosenName));
     Close();
   }
   private void Close()
   {
     PopupManager.Hide<PetNameEnterPopup>();
   }
+
+  // The name to store and signal: the tidied text, or the default constant if nothing is left.
+  private static string ResolveName(string text)
+  {
+    string tidyName = TidyName(text);
+    return tidyName.Length == 0 ? defaultName : tidyName;
+  }
+
+  private static string TidyName(string text)
+  {
+    if (string.IsNullOrEmpty(text))
+    {
+      return string.Empty;
+    }
+
+    StringBuilder tidy = new StringBuilder(text.Length);
+    bool isGapPending = false;
+    bool hasVisible = false;
+    foreach (char c in text)
+    {
+      if (char.IsWhiteSpace(c))
+      {
+        isGapPending = tidy.Length > 0;
+      }
+      else if (!char.IsControl(c))
+      {
+        if (isGapPending)
+        {
+          tidy.Append(' ');
+          isGapPending = false;
+        }
+        tidy.Append(c);
+        // Format characters such as joiners stay, but cannot make up a name by themselves.
+        hasVisible |= char.GetUnicodeCategory(c) != UnicodeCategory.Format;
+      }
+    }
+    return hasVisible ? tidy.ToString() : string.Empty;
+  }
+
   public override void OnEscapePressed()
   {
     OnOKClicked();
